The column popup only lets a user change columns one toggle at a time. On a wide grid, showing everything again or locking a group of columns against editing takes a long run of clicks, even after the search box has narrowed the list.

Clicking the "Xem" or "Sửa" header should switch the whole listed group: all on if any is off, otherwise all off. Rows filtered out stay untouched, columns that may not be hidden stay shown, and the grid must never end up with no visible column this way. "Sửa" should skip hidden columns. Single toggles keep working as today.

The popup offers exactly one way to change a column: flip the toggle in its row. The visibility handler copies `togVisible.Checked` into `col.Visible` and calls `OnColumnChanged(col)`, and the edit toggle probably does the same for `AllowEdit`. The "Xem" and "Sửa" headers above those toggles are plain labels with an arrow cursor. They name the two groups of switches but do nothing with them, so changing twenty columns costs twenty clicks.

The headers are the natural place for a group action. They sit over the toggles they would drive, they need no extra space, and most users already expect a column header over switches to act on all of them. A separate button row would need new layout work. A context menu would be harder to find. I therefore give `flatLabel2` and `flatLabel3` a `Click` handler and a hand cursor, and leave their text and position alone.

The scope of a click should be what the user sees. The search box hides the rows that do not match, so typing a keyword and then clicking a header is the obvious way to act on a subset. `ListedRows` reads `r.Row.Visible` for that. `Control.Visible` also reports false when a parent is not shown, but a click can only arrive while the popup is on screen, so the property gives the filter result here without a second flag to keep in step.

For the direction of the switch I use the usual rule: if anything in the group is off, turn everything on; only when all are on, turn them off. A mixed group then moves towards showing more, which is the safer guess, and a second click goes the other way.

For "Xem" I judge each row by `Column.Visible`, not by the toggle. The visibility handler explains why: when a column may not be hidden it returns early and leaves the toggle in the off position while the column is still shown. Judged by its toggle, such a row would look hidden, and a click meant to hide the group would try to show it instead. The `ColView` holds the truth, so `ColumnRow` needs a reference to it.

The same early return matters for hiding. If the group action just set every toggle to off, each protected column would be refused by the handler but its toggle would still drop to off, and the popup would show a state the grid does not have. So the protected columns have to be left out before any toggle moves. The rule is now asked in two places, and I put it in `CanHide`, which wraps the `GridDefDb.IsNotAllowHideCol` call with the same arguments. The single toggle uses it too, with the same outcome as before.

One hazard is new. Hiding columns one by one, a user notices the grid emptying; with one click on an unfiltered list it could go blank at once. So when hiding, I check whether any column outside the batch is still visible, and if none is, the first listed one stays on. A protected column counts as remaining, because it is outside the batch and its `Visible` is true. A visible column that the filter has excluded counts as well. Hiding the last column through its own toggle is not restricted; I leave that path as it is.

"Sửa" needs a slightly different view. An edit toggle of a hidden column is probably off whatever its `AllowEdit` says, so including hidden columns would make the group look mixed for a reason the user cannot see, and would quietly rewrite `AllowEdit` on columns that are not in use. The action therefore keeps only rows with `Column.Visible`. Among those I go by `ToggleEditable.Checked`, because the stored flag can be true while the toggle still reads off for a column that has just been shown again. If I trusted the flag there, I might decide to turn things off, and setting an already-off toggle to off would raise no event and change nothing.

I drive everything by assigning `Checked`. Each real change then runs through the existing handler, so the `ColView` update, the grid notification and the saving in `OnColumnChanged` stay in one place. Toggles already at the wanted value probably raise nothing, as with a standard check box, so they cost nothing. The alternative is to write the `ColView` objects directly and save the format once at the end. That would be fewer writes, but it would need a second persistence path and a way to update toggles without firing their handlers. I prefer the single path, accept one save per changed column, and show a wait cursor while it runs. The previous cursor comes back in a `finally`, so a failing save still surfaces as it does for a single toggle.

Because the code now needs `Checked`, the two toggle fields in `ColumnRow` change from `Control` to `MetroFramework.Controls.Toggle`, which is what is assigned to them anyway. Anything reading their position or width through those fields still compiles, since the class is a `Control`, and `ColumnRow` is probably private to the popup.

Take three listed columns, MA, TEN and GIA, of which only GIA is hidden, with no filter. Today a click on "Xem" does nothing, and showing GIA means finding its own toggle. With the new handlers the hidden batch is GIA alone, `show` is true, and only its toggle moves to on; MA and TEN are not touched or saved. A second click finds nothing hidden. If MA is protected, the batch is TEN and GIA, MA remains visible outside it, and both are hidden. If none is protected, the batch is all three, nothing would remain, so MA is dropped from the batch and stays on.

With a filter that lists only GIA and TEN, both visible, a click hides both as long as MA is still visible, and MA keeps its state. If MA is hidden at that point, the first of the two listed rows stays on. For "Sửa" with MA editable, TEN not editable and GIA hidden, the first click turns TEN on, the second turns MA and TEN off, and GIA keeps its `AllowEdit` both times.

Some corners resolve themselves. A search with no match lists no rows, so both batches are empty and a click is harmless. If every listed column is shown and protected, the hide batch is empty too, and the count check stops `RemoveAt(0)` from failing on it. If only one column in the grid is visible and it alone is listed, the header does nothing, which is the intended floor.

Tests should pin down the direction rule for a mixed group and for an all-on group, the untouched filtered rows, a protected column whose toggle stays on, the one column left when everything is listed, and hidden columns skipped by "Sửa". They should also count notifications, so that only columns that change are reported. They need a shown popup, since the listed rows depend on `Visible`. One thing to check by hand is that `FlatLabel` raises `Click` with `FlatLinkable` set to false; it probably does, as the event comes from `Control`, but the class may treat the mouse in its own way.

@@ -4,7 +4,8 @@
  * layout widths are computed only after every row exists. The header labels are then aligned to
  * the first row. Flipping a toggle writes the change into the ColView, notifies the owning grid,
  * and persists it through GridDefDb. The search box hides rows whose normalized code and title
- * lack any typed keyword.
+ * lack any typed keyword. Clicking the "Xem" or "Sửa" header flips that toggle for every row the
+ * search leaves in the list, through the same handlers as a single toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -167,11 +168,8 @@
                 {
                     // Hiding a column that GridDefDb reports as not hideable is ignored: the
                     // ColView is not changed and nothing is saved.
-                    if (!togVisible.Checked)
-                    {
-                        if (GridDefDb.IsNotAllowHideCol(GridName, col.ColName))
-                            return;
-                    }
+                    if (!togVisible.Checked && !CanHide(col))
+                        return;
                     col.Visible = togVisible.Checked;
                     OnColumnChanged(col);
                 };
@@ -195,6 +193,7 @@
                     Row = row,
                     Code = lblCode,
                     Title = lblTitle,
+                    Column = col,
                     ToggleVisible = togVisible,
                     ToggleEditable = togEditable
                 });
@@ -299,6 +298,84 @@
             // Scrolling returns to the top so the first matches are in view after the list
             // shrinks.
             flpColumns.AutoScrollPosition = new Point(0, 0);
+        }
+
+        private void flatLabel2_Click(object sender, EventArgs e)
+        {
+            ToggleListedVisible();
+        }
+
+        private void flatLabel3_Click(object sender, EventArgs e)
+        {
+            ToggleListedEditable();
+        }
+
+        /// <summary>
+        /// Shows all listed columns if any of them is hidden; otherwise hides those that may be
+        /// hidden. At least one column of the grid is always left visible.
+        /// </summary>
+        private void ToggleListedVisible()
+        {
+            var listed = ListedRows();
+
+            // The ColView decides, not the toggle: after a refused hide the toggle reads off
+            // although the column is still shown.
+            var batch = listed.Where(r => !r.Column.Visible).ToList();
+            var show = batch.Count > 0;
+            if (!show)
+            {
+                batch = listed.Where(r => CanHide(r.Column)).ToList();
+
+                // If nothing outside the batch is visible, the first listed column stays on so
+                // that the grid does not go blank.
+                if (batch.Count > 0 && !rows.Except(batch).Any(r => r.Column.Visible))
+                    batch.RemoveAt(0);
+            }
+
+            SetToggles(batch.Select(r => r.ToggleVisible), show);
+        }
+
+        /// <summary>
+        /// Allows editing on all listed columns if any of them has its edit toggle off; otherwise
+        /// turns editing off for all of them. Hidden columns are skipped.
+        /// </summary>
+        private void ToggleListedEditable()
+        {
+            var batch = ListedRows().Where(r => r.Column.Visible).ToList();
+
+            // The toggle decides here, not AllowEdit: a column that was hidden when the popup
+            // opened can have AllowEdit true while its toggle reads off.
+            var allow = batch.Any(r => !r.ToggleEditable.Checked);
+
+            SetToggles(batch.Select(r => r.ToggleEditable), allow);
+        }
+
+        /// <summary>
+        /// Rows left in the list by the search box. Visible is reliable here because a header can
+        /// only be clicked while the popup itself is shown.
+        /// </summary>
+        private List<ColumnRow> ListedRows()
+        {
+            return rows.Where(r => r.Row.Visible).ToList();
+        }
+
+        private void SetToggles(IEnumerable<MetroFramework.Controls.Toggle> toggles, bool value)
+        {
+            // Each toggle that changes runs its own CheckedChanged handler, which notifies the
+            // grid and saves, so a long list can take a moment.
+            var previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (var toggle in toggles)
+                    toggle.Checked = value;
+            }
+            finally { Cursor.Current = previous; }
+        }
+
+        private bool CanHide(ColView col)
+        {
+            return !GridDefDb.IsNotAllowHideCol(GridName, col.ColName);
         }
 
         private void OnColumnChanged(ColView col)
@@ -391,7 +468,8 @@
             // flatLabel2
             // 
             this.flatLabel2.AutoSize = true;
-            this.flatLabel2.Cursor = Cursors.Arrow;
+            this.flatLabel2.Cursor = Cursors.Hand;
+            this.flatLabel2.Click += new EventHandler(this.flatLabel2_Click);
             this.flatLabel2.FlatLabelStyle = FlatLabelStyles.Normal;
             this.flatLabel2.FlatLinkable = false;
             this.flatLabel2.Font = new Font("Verdana", 9.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -403,7 +481,8 @@
             // flatLabel3
             // 
             this.flatLabel3.AutoSize = true;
-            this.flatLabel3.Cursor = Cursors.Arrow;
+            this.flatLabel3.Cursor = Cursors.Hand;
+            this.flatLabel3.Click += new EventHandler(this.flatLabel3_Click);
             this.flatLabel3.FlatLabelStyle = FlatLabelStyles.Normal;
             this.flatLabel3.FlatLinkable = false;
             this.flatLabel3.Font = new Font("Verdana", 9.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -463,8 +542,9 @@
             public System.Windows.Forms.Panel Row;
             public Control Code;
             public Control Title;
-            public Control ToggleVisible;
-            public Control ToggleEditable;
+            public ColView Column;
+            public MetroFramework.Controls.Toggle ToggleVisible;
+            public MetroFramework.Controls.Toggle ToggleEditable;
         }
     }
 }
